The caption parser accepts some fields that are not valid control values. A workout state with a fractional part is silently cut down to a whole number, so 1.9 is read as 1 and -0.5 as 0. A field that says NaN or Infinity counts as numeric and ends up in the returned control values. A malformed caption should fail with ArgumentException, not drive a workout with a guessed state or an unusable target. Reject fractional workout states, and reject non-finite numbers in every field. Whole-number states written as decimals, such as 1.0, must remain valid.

The workout state goes wrong because of the order of two operations. The present code casts `ctrlValues[WorkoutStateIndex]` to int and only then compares `wsVal` with 0 and 2. The cast truncates toward zero, so the range check never sees the fraction. Everything strictly between -1 and 3 therefore passes, although only 0, 1 and 2 are meant to be valid.

The second gap is in `ConvertToNumericVals`. It trusts `float.TryParse` to decide what a number is, and with `NumberStyles.Float` and the invariant culture that method also accepts "NaN" and "Infinity". Newer .NET runtimes additionally return infinity for a number too large for a float, where older ones report failure. The loop stores whatever comes back in `ret[i]`, so such a value reaches the control values like any ordinary number.

The two gaps meet in the state field. Casting NaN or an oversized float to int in C# gives an unspecified result in an unchecked context, so it can differ between processors. On a platform where NaN becomes 0, a state of NaN passes the range check as state 0. Fixing only the fraction would leave the other fields open, and fixing only the non-finite values would leave 1.9 accepted, so I treat both as one problem: a field that parses but is not a usable control value.

Two example lines show the difference. For "12,6.0,2,0,0,0,0,0,1.9" the present code computes `wsVal` as 1 and returns a result with that state; the new code throws ArgumentException because 1.9 is not a whole number. For "12,6.0,2,0,0,0,0,NaN,1" the present code sets `TargetHR` to NaN and returns normally; the new code throws while converting the eighth field, before anything is assigned from it. A line ending in 1 or 1.0 gives state 1 under both.

I check the state while it is still a float, in a small helper, `ConvertToWorkoutState`. It first compares the value with its `Math.Truncate` result, then applies the range check, and casts only after both have passed. By then the cast is exact. Rounding to the nearest state would be the lenient alternative, but it would still guess at what the caption's author meant. Parsing the state field separately as an int is also possible, but plain integer parsing refuses "1.0", which is accepted today and should remain so. The limits move into `MinWorkoutState` and `MaxWorkoutState`, next to the index that says where the field sits.

The finite check belongs inside the conversion loop, because every field passes through there and one condition covers all of them. I use `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is missing from older target frameworks. It also protects the helper: NaN differs from its own truncated value and would be caught there, but positive infinity equals its own and would only be stopped by the range check. With the loop rejecting both, the error is the same whichever field is bad.

Both new failures use ArgumentException, the type already thrown for a non-numeric field and for an out-of-bounds state. `WorkoutContainerHandler` receives the parser through its dependencies, and it probably treats that exception as a bad caption already, though that still has to be checked. The out-of-bounds text stays as it is, and for a small whole number such as 3 it prints the same digit as before. A state such as 3.7 now gets the whole-number message instead, since that check comes first. The comments that describe truncation and the failure conditions have to change as well.

Tests should pin down that states 0, 1, 2 and 1.0 are accepted, and that 1.9, -0.5, 2.5, -1 and 3 each throw. Negative zero compares equal to 0, so "-0" should keep giving state 0. NaN, Infinity and -Infinity should be tried both in an ordinary field and in the state field. A value like 1e50 is worth a case too, because it must throw whether the runtime fails the parse or returns infinity.

@@ -1,8 +1,8 @@
 /*
  * Parses one caption line of nine comma-separated numbers into a LiveWorkoutControlValues. Fields
  * are read purely by position, so the index constants define the line format. Blank input, an
- * embedded newline, a wrong field count, a non-numeric field or a workout state outside 0–2 each
- * raise ArgumentException before any result is returned.
+ * embedded newline, a wrong field count, a field that is not a finite number, or a workout state
+ * other than 0, 1 or 2 each raise ArgumentException before any result is returned.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,10 @@
         private const int TargetHrZoneIndex = 6;
         private const int TargetHrIndex = 7;
         private const int WorkoutStateIndex = 8;
+
+        // The workout state must be a whole number in this range, both ends included.
+        private const int MinWorkoutState = 0;
+        private const int MaxWorkoutState = 2;
 
         public LiveWorkoutControlValues GetWorkoutControlValues(string controlString)
         {
@@ -66,21 +70,32 @@
             caption.TargetHRZone = ctrlValues[TargetHrZoneIndex];
             caption.TargetHR = ctrlValues[TargetHrIndex];
 
-            // The float-to-int cast truncates toward zero, so 1.9 becomes 1 and -0.5 becomes 0,
-            // and both pass the range check.
-            var wsVal = (int)ctrlValues[WorkoutStateIndex];
-            if (wsVal < 0 || wsVal > 2)
-            {
-                throw new ArgumentException($"Caption LiveWorkoutState field contained an out-of-bounds value: {wsVal}");
-            }
-
-            caption.WorkoutState = (LiveWorkoutState)wsVal;
+            caption.WorkoutState = ConvertToWorkoutState(ctrlValues[WorkoutStateIndex]);
 
             return caption;
         }
 
-        // Returns an array of numeric values, if it fails to convert
-        // one of the substrings to a number, throws an ArgumentException
+        // Returns the workout state for a numeric field value, throws an ArgumentException
+        // if the value is not a whole number or is out of range.
+        private static LiveWorkoutState ConvertToWorkoutState(float stateVal)
+        {
+            // Check before casting: the cast drops the fraction, so 1.9 would pass as 1
+            // and -0.5 as 0.
+            if (stateVal != Math.Truncate(stateVal))
+            {
+                throw new ArgumentException("Caption LiveWorkoutState field is not a whole number: " + stateVal.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (stateVal < MinWorkoutState || stateVal > MaxWorkoutState)
+            {
+                throw new ArgumentException($"Caption LiveWorkoutState field contained an out-of-bounds value: {stateVal}");
+            }
+
+            return (LiveWorkoutState)(int)stateVal;
+        }
+
+        // Returns an array of finite numeric values, if it fails to convert
+        // one of the substrings to a finite number, throws an ArgumentException
         private static float[] ConvertToNumericVals(string[] controlStrs)
         {
             var ret = new float[NumOfControls];
@@ -89,11 +104,17 @@
             {
                 // InvariantCulture fixes '.' as the decimal separator whatever the device locale.
                 // NumberStyles.Float also accepts surrounding whitespace, a sign and an exponent,
-                // but not thousands separators.
+                // but not thousands separators. "NaN" and "Infinity" parse too, see below.
                 var converted = float.TryParse(controlStrs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var val);
                 if (converted == false)
                 {
                     throw new ArgumentException($"\"{controlStrs[i]}\" is not a valid numeric value.");
+                }
+
+                // Some runtimes also return infinity for a number too large for a float.
+                if (float.IsNaN(val) || float.IsInfinity(val))
+                {
+                    throw new ArgumentException($"\"{controlStrs[i]}\" is not a finite numeric value.");
                 }
 
                 ret[i] = val;
